The options dialog repeats the same small decisions many times. Each bound field spells out the same binding settings, the meaning of the yes and no positions is written out for every answer on load and again on OK, and the companion config files are located and opened by duplicated code. The two database fields duplicate their read and write steps as well. A future adjustment could easily reach one copy and miss another. Please state each of these rules once. The dialog must behave exactly as it does today, including what it displays and what it saves.

The form does simple work, but it states the same few rules again and again. I count five of them: where a companion config file lives, how such a file is opened, how a control is bound, which combo box position means yes, and how a part of the connection string is read or written. None of the copies is wrong today. The weakness is that they agree only because someone keeps them in step by hand.

The yes/no rule worries me most, because its two halves sit in different methods. SetupBindings turns each boolean into 0 or 1, and okBtn_Click turns each position back by comparing it with 0. That is five expressions in each direction, with a comment in the first method as the only link to the second. If one expression is reversed, the dialog shows one answer and stores the opposite, and nothing fails loudly.

I want both directions to rest on one pair of named positions, YesIndex and NoIndex, with ShowAnswer writing a box and ReadAnswer reading it. Take AnswerGM0057 holding false. The present line selects position 1, and on OK the comparison 1 == 0 gives false again. With the helpers, ShowAnswer selects NoIndex, which is 1, and ReadAnswer compares 1 with YesIndex and also gives false. A true answer goes to 0 and comes back true in both versions.

A box with no selection deserves a thought, since SelectedIndex is then -1. The present comparison treats that as false, because only position 0 counts as yes. ReadAnswer keeps exactly that test instead of checking against NoIndex and rejecting anything else. A stricter reading might look tidier, but it would introduce a failure that the dialog does not have now, and that is not the purpose here.

The bindings are the largest block of repetition. Eight controls bind to the configuration object and two bind to the form itself, and all ten pass true for formatting and DataSourceUpdateMode.OnPropertyChanged. Only the control, its property, the source and the source property vary. BindControl takes those four and fixes the other two, so the update mode becomes one decision with its explanation beside it.

Eight of the ten share a source too, so a thin BindSetting supplies _configurationFileManager.ConfigurationFile and leaves each call with just the control, the control property and the setting name. I read the property inside the helper on each call instead of holding the object in a local, because the present lines also read it for each binding. The order of the calls stays as it is, so controls receive their initial values in the same sequence.

A table of controls and setting names walked by a loop is an obvious alternative. I prefer separate calls. The controls are grouped by tab, with French headings and a few remarks about particular fields, and a table would push that information away from the lines it belongs to. Two fields also bind Value instead of Text, and that difference reads more clearly in a call than in a column.

I could equally bind the answers through a format and parse handler and get rid of the copying on OK altogether. That would change when the configuration object is updated: today an answer reaches it only in okBtn_Click, while the bound fields update it during typing. A refactoring should not move that moment, so the answers stay copied by hand, and the comment saying they are not data-bound stays true.

For the companion files, the two path methods differ only in the setting that holds the file name. I keep both, since their names describe what callers want, and let each pass its file name to GetCompanionConfigPath. That method combines it with the folder of the executing assembly. The helper lives in the same class, so Assembly.GetExecutingAssembly still means the same assembly, and the resulting paths do not change.

Opening a file is likewise written twice: build an ExeConfigurationFileMap, set ExeConfigFilename, then call OpenMappedExeConfiguration with ConfigurationUserLevel.None. OpenCompanionConfiguration does this once. LoadDatabaseSettings then only has to choose a path. The Supervisor file still wins when both flags are set, the Synchronizer file is still the fallback, and the bare exception still covers the case with neither. Since that last branch throws, the compiler accepts the local path variable as assigned afterwards.

The database properties repeat a smaller pattern. Both getters cast the looked-up object to string, and both setters store a value in _connstrBuilder and then raise the change notification. Moving the cast into GetConnectionStringValue and pairing the store with the notification in SetConnectionStringValue means a write cannot forget to announce itself. Storing comes first in the helper, as it does now, because listeners re-read the property when the notification arrives.

Suppose a user types srv1 into dbServer. Today the setter stores srv1 under Data Source and raises DbServer. The new setter passes the same keyword, value and name to the helper, which does the same two things in the same order. Before any connection string is loaded, TryGetValue yields null for Data Source, and casting null to string still gives null, so the early binding read remains harmless.

Everything I introduce is private, and DbServer and DbPath keep their names, types and accessors. The program creates the form with no arguments and shows it as a dialog, and tests construct it the same way, so those callers need no adjustment. The answer helpers take a ComboBox, which matches what the code says these controls are, and the binding helper takes a Control, the base type that offers DataBindings.

A useful test loads the form with a mixture of true and false answers, checks positions 0 and 1, and confirms that OK returns the same values to the configuration object. Another assigns DbServer and DbPath and checks that each stores its own part and raises its own name, since swapped arguments are the likeliest slip in this kind of work. A third should cover an absent key reading as null. For the companion files, a check with both present should confirm that the Supervisor file is the one loaded.

@@ -28,6 +28,12 @@
         private const string TaskName = "DorleMex ZalveLio Synchronizer";
 
         /// <summary>
+        /// Positions of "Oui" and "Non" in every combo box of the questions tab.
+        /// </summary>
+        private const int YesIndex = 0;
+        private const int NoIndex = 1;
+
+        /// <summary>
         /// One instance per form, so edits made through the bindings stay in memory until
         /// okBtn_Click calls Serialize.
         /// </summary>
@@ -74,15 +80,27 @@
 
         private string GetSupervisorConfigPath()
         {
+            return GetCompanionConfigPath(Settings.Default.SupervisorExeConfigFileName);
+        }
+
+        private string GetSynchronizerConfigPath()
+        {
+            return GetCompanionConfigPath(Settings.Default.SynchronizerExeConfigFileName);
+        }
+
+        private static string GetCompanionConfigPath(string configFileName)
+        {
             // Resolves against the folder of the running assembly, not the current directory.
             return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                                Settings.Default.SupervisorExeConfigFileName);
-        }
-
-        private string GetSynchronizerConfigPath()
-        {
-            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                                Settings.Default.SynchronizerExeConfigFileName);
+                                configFileName);
+        }
+
+        private static Configuration OpenCompanionConfiguration(string exeConfigFilename)
+        {
+            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
+            configMap.ExeConfigFilename = exeConfigFilename;
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                configMap, ConfigurationUserLevel.None);
         }
 
         private ConnectionStringSettings GetDatabaseSettings(Configuration config)
@@ -124,20 +142,19 @@
 
         private void LoadDatabaseSettings()
         {
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
+            string exeConfigFilename;
 
             // The Supervisor file is preferred when both exist, and both are expected to hold the
             // same server and catalog. The throw is reached only if this is called with neither
             // installed, which OptionsForm_Load rules out.
             if (_supervisorInstalled)
-                configMap.ExeConfigFilename = GetSupervisorConfigPath();
+                exeConfigFilename = GetSupervisorConfigPath();
             else if (_synchronizerInstalled)
-                configMap.ExeConfigFilename = GetSynchronizerConfigPath();
+                exeConfigFilename = GetSynchronizerConfigPath();
             else
                 throw new Exception();
 
-            Configuration appConfig = ConfigurationManager.OpenMappedExeConfiguration(
-                configMap, ConfigurationUserLevel.None);
+            Configuration appConfig = OpenCompanionConfiguration(exeConfigFilename);
 
             // Replaces the builder's whole contents, so any value typed earlier into the db fields
             // is discarded.
@@ -151,10 +168,7 @@
 
         private void ApplyConnectionStringToConfigurationFile(string exeConfigFilename, bool allowPooling)
         {
-            ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-            configMap.ExeConfigFilename = exeConfigFilename;
-            Configuration appConfig = ConfigurationManager.OpenMappedExeConfiguration(
-                  configMap, ConfigurationUserLevel.None);
+            Configuration appConfig = OpenCompanionConfiguration(exeConfigFilename);
 
             // This writes into the shared builder, so the last Pooling value stays in memory. It
             // is set before each write, so every file gets its own value. The stored text is
@@ -181,48 +195,59 @@
         void SetupBindings()
         {
             // Onglet général
-            noGMF.DataBindings.Add("Text", _configurationFileManager.ConfigurationFile, "NoGMF", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
-            // OnPropertyChanged mode pushes every keystroke into the configuration object, not
-            // only when focus leaves the field.
-            userID.DataBindings.Add("Text", _configurationFileManager.ConfigurationFile, "UserID",
-                                true, DataSourceUpdateMode.OnPropertyChanged);
-            machineID.DataBindings.Add("Text", _configurationFileManager.ConfigurationFile, "MachineID", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
-            machinePwd.DataBindings.Add("Text", _configurationFileManager.ConfigurationFile, "MachinePwd", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(noGMF, "Text", "NoGMF");
+            BindSetting(userID, "Text", "UserID");
+            BindSetting(machineID, "Text", "MachineID");
+            BindSetting(machinePwd, "Text", "MachinePwd");
             // The designer limits this control to at least 100000. A stored value below that
             // minimum is not clamped by any shown code.
-            PatientListReceiverTimeout.DataBindings.Add("Value", _configurationFileManager.ConfigurationFile, "PatientListReceiverTimeout", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(PatientListReceiverTimeout, "Value", "PatientListReceiverTimeout");
 
             // Onglet des répertoires
-            repositoryPath.DataBindings.Add("Text", _configurationFileManager.ConfigurationFile, "RepositoryPath", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(repositoryPath, "Text", "RepositoryPath");
 
             // Onglet des préférences
-            pwdUpdateFrequency.DataBindings.Add("Value", _configurationFileManager.ConfigurationFile, "PwdUpdateFrequency", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(pwdUpdateFrequency, "Value", "PwdUpdateFrequency");
             // The text box is disabled in the designer, so this binding only displays the value.
-            lastPwdUpdate.DataBindings.Add("Text", _configurationFileManager.ConfigurationFile, "LastPwdUpdate", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
+            BindSetting(lastPwdUpdate, "Text", "LastPwdUpdate");
 
             // Onglet des questions
-            answerGM0042.SelectedIndex = _configurationFileManager.ConfigurationFile.AnswerGM0042 ? 0 : 1;
-            // These combo boxes are not data-bound. Index 0 is "Oui" (true) and index 1 is "Non"
-            // (false), and okBtn_Click converts them back.
-            answerGM0057.SelectedIndex = _configurationFileManager.ConfigurationFile.AnswerGM0057 ? 0 : 1;
-            answerGM0058.SelectedIndex = _configurationFileManager.ConfigurationFile.AnswerGM0058 ? 0 : 1;
-            answerGM0068.SelectedIndex = _configurationFileManager.ConfigurationFile.AnswerGM0068 ? 0 : 1;
-            answerGM0072.SelectedIndex = _configurationFileManager.ConfigurationFile.AnswerGM0072 ? 0 : 1;
+            // These combo boxes are not data-bound; okBtn_Click reads them back.
+            ShowAnswer(answerGM0042, _configurationFileManager.ConfigurationFile.AnswerGM0042);
+            ShowAnswer(answerGM0057, _configurationFileManager.ConfigurationFile.AnswerGM0057);
+            ShowAnswer(answerGM0058, _configurationFileManager.ConfigurationFile.AnswerGM0058);
+            ShowAnswer(answerGM0068, _configurationFileManager.ConfigurationFile.AnswerGM0068);
+            ShowAnswer(answerGM0072, _configurationFileManager.ConfigurationFile.AnswerGM0072);
 
             // Onglet base de données
-            dbServer.DataBindings.Add("Text", this, "DbServer", 
-                                true, DataSourceUpdateMode.OnPropertyChanged);
             // Bound to this form's own properties. Updates flow through the property change events
             // raised in OnPropertyChanged.
-            dbPath.DataBindings.Add("Text", this, "DbPath", 
+            BindControl(dbServer, "Text", this, "DbServer");
+            BindControl(dbPath, "Text", this, "DbPath");
+        }
+
+        private void BindSetting(Control control, string controlProperty, string settingName)
+        {
+            BindControl(control, controlProperty, _configurationFileManager.ConfigurationFile, settingName);
+        }
+
+        private static void BindControl(Control control, string controlProperty, object source, string sourceProperty)
+        {
+            // OnPropertyChanged mode pushes every keystroke into the source object, not only when
+            // focus leaves the field.
+            control.DataBindings.Add(controlProperty, source, sourceProperty,
                                 true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private static void ShowAnswer(ComboBox answerBox, bool answer)
+        {
+            answerBox.SelectedIndex = answer ? YesIndex : NoIndex;
+        }
+
+        private static bool ReadAnswer(ComboBox answerBox)
+        {
+            // Anything but "Oui", including no selection at all, counts as no.
+            return answerBox.SelectedIndex == YesIndex;
         }
 
         /// <summary>
@@ -232,11 +257,11 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             // Onglet des questions
-            _configurationFileManager.ConfigurationFile.AnswerGM0042 = answerGM0042.SelectedIndex == 0;
-            _configurationFileManager.ConfigurationFile.AnswerGM0057 = answerGM0057.SelectedIndex == 0;
-            _configurationFileManager.ConfigurationFile.AnswerGM0058 = answerGM0058.SelectedIndex == 0;
-            _configurationFileManager.ConfigurationFile.AnswerGM0068 = answerGM0068.SelectedIndex == 0;
-            _configurationFileManager.ConfigurationFile.AnswerGM0072 = answerGM0072.SelectedIndex == 0;
+            _configurationFileManager.ConfigurationFile.AnswerGM0042 = ReadAnswer(answerGM0042);
+            _configurationFileManager.ConfigurationFile.AnswerGM0057 = ReadAnswer(answerGM0057);
+            _configurationFileManager.ConfigurationFile.AnswerGM0058 = ReadAnswer(answerGM0058);
+            _configurationFileManager.ConfigurationFile.AnswerGM0068 = ReadAnswer(answerGM0068);
+            _configurationFileManager.ConfigurationFile.AnswerGM0072 = ReadAnswer(answerGM0072);
 
             // Runs before the database save, so the configuration file is written even if the
             // connection string cannot be written.
@@ -283,33 +308,31 @@
         {
             // A key the connection string lacks reads as null: the binding reads it before the
             // database settings are loaded, and when no companion config is installed.
-            get { return (string) GetConnectionStringValue("Data Source"); }
-            set
-            {
-                // Writes straight into the builder. The config files change only when
-                // SaveDatabaseSettings runs on OK.
-                _connstrBuilder["Data Source"] = value;
-                OnPropertyChanged("DbServer");
-            }
+            get { return GetConnectionStringValue("Data Source"); }
+            set { SetConnectionStringValue("Data Source", value, "DbServer"); }
         }
 
         public string DbPath
         {
-            get { return (string) GetConnectionStringValue("Initial Catalog"); }
-            set 
-            {
-                _connstrBuilder["Initial Catalog"] = value;
-                OnPropertyChanged("DbPath");
-            }
-        }
-
-        private object GetConnectionStringValue(string keyword)
+            get { return GetConnectionStringValue("Initial Catalog"); }
+            set { SetConnectionStringValue("Initial Catalog", value, "DbPath"); }
+        }
+
+        private string GetConnectionStringValue(string keyword)
         {
             object value;
             // When the keyword is absent, TryGetValue leaves value null, and that null is
             // returned.
             _connstrBuilder.TryGetValue(keyword, out value);
-            return value;
+            return (string) value;
+        }
+
+        private void SetConnectionStringValue(string keyword, string value, string propertyName)
+        {
+            // Writes straight into the builder. The config files change only when
+            // SaveDatabaseSettings runs on OK.
+            _connstrBuilder[keyword] = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
